The space station UI tests look up object names and values in large text dumps of the whole scene, and every lookup goes through language-aware text matching. That is far more work than finding fixed strings needs, and it is repeated for each check, including the checks that something is absent, which have to read the whole dump. The lookups should cost no more than a plain character-for-character search, and their outcome should not depend on the culture of the machine. Every existing check must stay, with the same expected strings, and the station commands must not change.

The asserts in these tests follow one pattern: Play.Do ends with "show", returns a dump of the scene as a string, and Assert.Contains or Assert.DoesNotContain looks for a fragment in it. All of them use the overload that takes two strings. In xUnit that overload compares with the current culture, so each lookup is a linguistic search through the dump, although the fragments are fixed object names, sprite names and labels written out in the test.

Searching is the repeated work in this code. There are 25 such asserts, and several dumps are searched more than once: after the Energy upgrade the same screen is searched for CreditsText, ResearchLevel_1 and EnergyText in turn. A linguistic search has to consider collation rules such as ignorable characters and equivalent sequences, where an ordinal one only compares char values. The four DoesNotContain asserts are the worst case, because a passing one never finds a match and so has to go through the complete dump.

The fix is to pass StringComparison.Ordinal to every one of these asserts. xUnit has an overload for both methods that takes the comparison as a third argument, so the check keeps its form and its failure message still comes from the library. I convert all of the dump searches and not just the repeated ones, because a mixture would leave the next reader wondering whether the difference between two neighbouring asserts is deliberate.

Getting at the enum needs some care. A plain import of the System namespace would bring System.Object into scope beside UnityEngine.Object, and the unqualified call Object.FindObjectOfType<SpaceStation>() would become ambiguous and stop compiling. A using alias for StringComparison alone avoids that and keeps the asserts readable without a qualified name in each. A short comment beside the alias records both reasons, since someone tidying the imports could otherwise replace it with the wider one.

I considered taking fewer dumps or shortening the waits instead. The waits are part of what the tests exercise: the transfer screen is expected to reach 100% after a given wait and to be gone after another, so trimming them could change what is being tested. The dumps are each taken after a different command, so dropping one would drop a check. Wrapping the asserts in a private helper would also work, but it adds a layer over something the library already offers as an argument.

For ordinary input the outcome is the same. With a dump that holds CreditsText  text="100", the present assert finds the fragment and passes, and the ordinal one finds the same characters and passes. If the dump held "200" there, both would fail. Case matters in both forms, so a name in different capitals does not match before or after.

The two differ only where culture rules treat unequal text as equal. Suppose the label "Maximum level reached" had a soft hyphen inside "Maximum". The linguistic search normally ignores that character, so today's Contains would pass, while the ordinal search fails, which is right for a test that pins an exact text. The reverse holds for DoesNotContain: a name such as ResearchUpgradeButton with an invisible character in the middle would be caught today and not afterwards. The names searched for are plain ASCII, and some of them are names that the click commands also use, so I regard that as theoretical, but it is a real difference and worth stating.

No new test is needed, since these asserts are themselves the checks, and their expected strings, their order and the commands passed to Play.Do all stay as they are. What has to be confirmed is that the file compiles with the alias in place and that all the tests still pass. I would also run them once under a culture other than the usual one, as the lookups should no longer react to it. How much time this saves depends on the size of the dumps and on the runtime, so I make no claim about a figure; the time spent playing the station commands is probably still the larger share.

@@ -7,6 +7,9 @@
  */
 using UnityEngine;
 using Xunit;
+// Scene dumps are long and searched often, so the asserts ask for an ordinal search instead of
+// xUnit's culture-aware default. An alias, because importing System would make Object ambiguous.
+using StringComparison = System.StringComparison;
 
 namespace Game.Tests
 {
@@ -30,23 +33,23 @@
                 // Displayed levels run one above the config Level: Energy at Level 0 shows "level
                 // 2 next", and after the upgrade Level 1 shows as "2" in ResearchLevel_1.
                 var screen = Play.Do("click Research_icon 1", "wait 1", "show");
-                Assert.Contains("text=\"Energy: level 2 next\"", screen);
-                Assert.Contains("ResearchCostCredits  text=\"500\"", screen);
-                Assert.Contains("ResearchPropertyLabel  text=\"+8%\"", screen);
+                Assert.Contains("text=\"Energy: level 2 next\"", screen, StringComparison.Ordinal);
+                Assert.Contains("ResearchCostCredits  text=\"500\"", screen, StringComparison.Ordinal);
+                Assert.Contains("ResearchPropertyLabel  text=\"+8%\"", screen, StringComparison.Ordinal);
                 // The detail window pages with a swipe to the next unlocked research and back.
-                Assert.Contains("text=\"Comet: level 2 next\"", Play.Do("drag 900 1000 300 1000", "wait 1", "show"));
+                Assert.Contains("text=\"Comet: level 2 next\"", Play.Do("drag 900 1000 300 1000", "wait 1", "show"), StringComparison.Ordinal);
                 // The reverse drag, x 300 to 900, must land back on Energy, otherwise the upgrade
                 // click below would act on Comet.
-                Assert.Contains("text=\"Energy: level 2 next\"", Play.Do("drag 300 1000 900 1000", "wait 1", "show"));
+                Assert.Contains("text=\"Energy: level 2 next\"", Play.Do("drag 300 1000 900 1000", "wait 1", "show"), StringComparison.Ordinal);
 
                 screen = Play.Do("click ResearchUpgradeButton", "wait 2", "show");
                 Assert.Equal(1, ResearchConfigManager.Instance.GetActiveConfig(EResearchType.Energy).Level);
                 // The event carries the config Level, 1, not the displayed 2; FindLast makes only
                 // the newest RESEARCH_UPGRADED entry count.
                 Assert.Equal(1, MSDK.StandIn.Events.FindLast(e => e.Name == "RESEARCH_UPGRADED").Parameters["level"]);
-                Assert.Contains("CreditsText  text=\"100\"", screen);
-                Assert.Contains("ResearchLevel_1  text=\"2\"", screen);
-                Assert.Contains("EnergyText  text=\"22/23\"", screen);
+                Assert.Contains("CreditsText  text=\"100\"", screen, StringComparison.Ordinal);
+                Assert.Contains("ResearchLevel_1  text=\"2\"", screen, StringComparison.Ordinal);
+                Assert.Contains("EnergyText  text=\"22/23\"", screen, StringComparison.Ordinal);
 
                 // Back with no window open leaves for the map.
                 Play.Do("key Escape", "wait 2");
@@ -75,11 +78,11 @@
                 // Once maxed, the cost row shows the full-skill sprite and has no credit cost
                 // element left.
                 var screen = Play.Do("click ResearchUnlock_1", "wait 1", "show");
-                Assert.Contains("Research_icon 1  sprite=ResearchSkillFull_1", screen);
-                Assert.DoesNotContain("ResearchCostCredits_1", screen);
+                Assert.Contains("Research_icon 1  sprite=ResearchSkillFull_1", screen, StringComparison.Ordinal);
+                Assert.DoesNotContain("ResearchCostCredits_1", screen, StringComparison.Ordinal);
                 screen = Play.Do("click Research_icon 1", "wait 1", "show");
-                Assert.Contains("text=\"Maximum level reached\"", screen);
-                Assert.DoesNotContain("ResearchUpgradeButton", screen);
+                Assert.Contains("text=\"Maximum level reached\"", screen, StringComparison.Ordinal);
+                Assert.DoesNotContain("ResearchUpgradeButton", screen, StringComparison.Ordinal);
                 Assert.Equal(0, Play.Exceptions);
             });
         }
@@ -97,14 +100,14 @@
                 var screen = Play.Do("click ResearchCenterIcon", "wait 2", "click ResearchUnlock_1", "wait 1", "show");
                 // The Energy upgrade costs 500 and only 100 credits are held, so the buy dialog
                 // asks for 500 - 100 = 400.
-                Assert.Contains("BuyResourcesCreditsAmount  text=\"400\"", screen);
+                Assert.Contains("BuyResourcesCreditsAmount  text=\"400\"", screen, StringComparison.Ordinal);
                 // With 5 diamonds the buy button cannot pay, so it opens the diamond shop instead
                 // of buying.
-                Assert.Contains("DiamondShop(Clone)", Play.Do("click BuyResourcesBuyButton", "wait 1", "show"));
+                Assert.Contains("DiamondShop(Clone)", Play.Do("click BuyResourcesBuyButton", "wait 1", "show"), StringComparison.Ordinal);
                 Play.Do("click DiamondShopCloseButton", "wait 1");
                 // Cancel returns to the panel and changes nothing.
                 screen = Play.Do("click BuyResourcesCloseButton", "wait 1", "show");
-                Assert.Contains("ResearchUnlock_1", screen);
+                Assert.Contains("ResearchUnlock_1", screen, StringComparison.Ordinal);
                 // InputActive being true means the station takes input again after the dialog
                 // closes, and Level 0 shows that the cancel spent nothing.
                 Assert.True(Object.FindObjectOfType<SpaceStation>().InputActive);
@@ -122,7 +125,7 @@
                 // 500-credit level.
                 Assert.Equal(0, ResourceManager.Instance.GetCredits());
                 Assert.Equal(150 - diamonds, ResourceManager.Instance.GetHardCurrency());
-                Assert.Contains("ResearchLevel_1  text=\"2\"", screen);
+                Assert.Contains("ResearchLevel_1  text=\"2\"", screen, StringComparison.Ordinal);
                 Assert.Equal(0, Play.Exceptions);
             });
         }
@@ -139,11 +142,11 @@
                 ResourceManager.Instance.IncreaseCredits(600);
                 Play.ToStation();
                 var screen = Play.Do("click Laboratory_icon 1", "wait 1", "show");
-                Assert.Contains("UpgradeValue_3  text=\"2 > 3\"", screen);
-                Assert.Contains("UpgradeCostCreditsText  text=\"200\"", screen);
+                Assert.Contains("UpgradeValue_3  text=\"2 > 3\"", screen, StringComparison.Ordinal);
+                Assert.Contains("UpgradeCostCreditsText  text=\"200\"", screen, StringComparison.Ordinal);
                 screen = Play.Do("click button_upgrade", "wait 1", "show");
-                Assert.DoesNotContain("UpgradeDetailWindow", screen);
-                Assert.Contains("ItemLevel_1  text=\"2\"", screen);
+                Assert.DoesNotContain("UpgradeDetailWindow", screen, StringComparison.Ordinal);
+                Assert.Contains("ItemLevel_1  text=\"2\"", screen, StringComparison.Ordinal);
                 Assert.Equal(400, ResourceManager.Instance.GetCredits());
                 Assert.Equal(0, Play.Exceptions);
                 Engine.Execute("quit");
@@ -165,7 +168,7 @@
             {
                 Play.ToStation();
                 // A drag turns the station two compartments on, to the communication hub.
-                Assert.Contains("CommunicationHubPanelTitle", Play.Do("drag 900 1300 700 1300", "wait 3", "show"));
+                Assert.Contains("CommunicationHubPanelTitle", Play.Do("drag 900 1300 700 1300", "wait 3", "show"), StringComparison.Ordinal);
                 // The two waits add up to 2.4 seconds after Connect, a time at which the next
                 // assert accepts a fill of 30% to 70%.
                 Play.Do("click ConnectButton", "wait 1.4", "wait 1");
@@ -174,11 +177,11 @@
                 // The label shows the fill truncated to a whole percent; adding 0.001 keeps float
                 // error from dropping a point, e.g. a fill of 0.49999997 gives 49.999997 + 0.001 =
                 // 50.000997, read as 50.
-                Assert.Contains("Transferring... " + (int)(fill * 100 + 0.001f) + "%", Play.Do("show"));
-                Assert.Contains("Transferring... 100%", Play.Do("wait 1.5", "show"));
+                Assert.Contains("Transferring... " + (int)(fill * 100 + 0.001f) + "%", Play.Do("show"), StringComparison.Ordinal);
+                Assert.Contains("Transferring... 100%", Play.Do("wait 1.5", "show"), StringComparison.Ordinal);
                 var screen = Play.Do("wait 2", "show");
-                Assert.DoesNotContain("ConnectionPanel", screen);
-                Assert.Contains("CommunicationHubPanelTitle", screen);
+                Assert.DoesNotContain("ConnectionPanel", screen, StringComparison.Ordinal);
+                Assert.Contains("CommunicationHubPanelTitle", screen, StringComparison.Ordinal);
                 // A tap at screen point (110, 1650) leaves the station for the galaxy map.
                 Play.Do("tap 110 1650", "wait 2");
                 Assert.Equal("galaxy_map", Application.loadedLevelName);
